Applying an account style is refused whenever any locked track holds clips, even if the style has no opening and so moves nothing. Users who only want the account's font, colours, ending or logo must unlock finished tracks for no reason. Refuse only when an opening would push existing clips later, and have the message give that as the reason. Locked clips must otherwise stay untouched.

The check at the top of ApplyAsync asks one question: does any track have Locked set and at least one clip? If so it throws, on the stated grounds that applying shifts every clip. That premise is only half true. The amount of the shift is `intro?.Duration ?? 0.0`, so without an intro each clip is rewritten with At plus zero and lands exactly where it was. The refusal protects against a move that never happens, and the user has to unlock work they deliberately froze just to change a caption font.

Take a style whose Opening and IntroMedia are both empty, and a project with a locked track holding one clip at 10. Today that throws the IOException before anything is prepared. With the new condition it passes, the offset is 0.0 and the clip remains at 10. Now give the same style an opening text and a 3-second intro. The locked project is still refused, because the clip would have to go to 13; with the track unlocked, the clip goes to 13 as it does now.

I decide from the style's own fields, an opening text or an intro file, instead of waiting for the finished intro clip. Testing `intro != null` after the clips are made would be the more literal question, but a user with a locked track would then wait for media to be prepared only to be turned away. Asking early keeps the refusal ahead of that work. I use Length and not a whitespace test so that an opening of only spaces still counts as an opening, since it is text that would be put on screen; the early answer and the later result have to agree, otherwise a locked clip could be moved after all.

The shifting itself goes under `intro != null`. For clips the arithmetic gives the same positions either way, but now that locked tracks can get this far I want it plain that their clips are left as cloned, not rebuilt with an equal value. The same condition covers the cues with an empty ClipId. CaptionEvidence.Shift with zero is probably a no-op, though that is worth confirming, and skipping it is the safer reading of "nothing moves". The offset keeps its value of 0.0 without an intro, so anything computed from it afterwards is unaffected. The exception type stays IOException, but its text has to change, because it blames the ending and the logo too, and those no longer cause a refusal.

Tests should pin four cases: a locked track with clips and no opening succeeds and keeps every At; the same project with only an opening text is refused; it is refused again with only an intro file; and an unlocked project with a 3-second intro still moves a clip from 10 to 13. A locked track without clips should go on being accepted in all of them, and the check for tracks left by an earlier application should still fire for a style without an opening.

@@ -103,10 +103,12 @@
         document.Validate();
         style.Validate();
         var project = document.Project;
-        // Applying shifts every clip, so a locked track holding clips would have to move and is
-        // refused.
-        if (project.Tracks.Any(t => t.Locked && t.Clips.Count > 0))
-            throw new IOException("应用开场、结尾与账号标识会调整画面位置，请先解锁轨道。");
+        // Only an intro pushes existing clips later; the outro and the logo go on tracks of their
+        // own. An opening text or an intro file is enough to produce an intro, so a locked track
+        // holding clips is refused in that case, before any media is prepared.
+        var shiftsClips = style.Opening.Length > 0 || style.IntroMedia.Length > 0;
+        if (shiftsClips && project.Tracks.Any(t => t.Locked && t.Clips.Count > 0))
+            throw new IOException("应用账号开场会把现有画面整体后移，请先解锁轨道。");
         // These track names mark an earlier application; applying twice would stack a second
         // intro, outro and logo.
         if (project.Tracks.Any(t => t.Name is "账号开场与结尾" or "账号标识"))
@@ -138,14 +140,18 @@
         var intro = await Make(style.Opening, style.IntroMedia, style.IntroSeconds, "账号开场");
         var outro = await Make(style.Ending, style.OutroMedia, style.OutroSeconds, "账号结尾");
         var next = project.Clone();
-        // Every clip moves later by the intro length: with a 3-second intro, a clip at 10 moves to
-        // 13.
+        // Without an intro nothing moves, and clips on locked tracks stay exactly as cloned.
         var offset = intro?.Duration ?? 0.0;
-        foreach (var track in next.Tracks)
-            for (var i = 0; i < track.Clips.Count; i++)
-                track.Clips[i] = track.Clips[i] with { At = track.Clips[i].At + offset };
-        // Here only cues not bound to a clip (empty ClipId) receive the offset.
-        foreach (var cue in next.Captions.Cues.Where(c => c.ClipId == Guid.Empty)) CaptionEvidence.Shift(cue, offset);
+        if (intro != null)
+        {
+            // Every clip moves later by the intro length: with a 3-second intro, a clip at 10
+            // moves to 13.
+            foreach (var track in next.Tracks)
+                for (var i = 0; i < track.Clips.Count; i++)
+                    track.Clips[i] = track.Clips[i] with { At = track.Clips[i].At + offset };
+            // Here only cues not bound to a clip (empty ClipId) receive the offset.
+            foreach (var cue in next.Captions.Cues.Where(c => c.ClipId == Guid.Empty)) CaptionEvidence.Shift(cue, offset);
+        }
         next.Captions.Font = style.Font; next.Captions.Accent = style.Accent;
         next.DubbingTask = "";
         if (intro != null || outro != null)
